Which page element types exist, and how each is built, is spelled out three separate times: when creating by type, when copying, and when loading stored data. Anyone adding an element type has to find and extend all three places. Forgetting one still compiles and only fails at run time, for instance when a saved element is loaded. We want each element type described once, so that creation, copying and loading cannot drift apart and an incomplete description does not compile. Results, exceptions and the handling of images in copies must stay exactly as they are for callers.

The factory answers the same question in three places: given a kind of element, which class do I build and from what? Creating by type switches on the PageElementType value, copying switches on the runtime class of the data model, and loading switches on data.Type. Each switch lists Line, Rectangle, Table and OutputArea, and each has its own default that throws ArgumentOutOfRangeException. The knowledge is one small table, but it is written as three blocks of control flow.

The cost shows when a fifth element type arrives. Someone adds a case to the creation switch, sees the new element appear on a page, and has no hint from the compiler that two more switches need the same treatment. If loading is missed, the element can be created but its stored form ends in ArgumentOutOfRangeException. If copying is missed, the failure waits until somebody duplicates the element. All three defaults are reasonable as last resorts, yet they turn an omission into a late run-time error.

So I want one row per element type that holds everything the factory needs: the enum value, how to build a fresh element, how to build one from its data model, and which images its data model carries. The rows live in a static array called Kinds, and a generic helper, Describe, builds each one. Because Describe has no optional parameters, a new row without a loading function or an answer about images does not compile. A whole type can still be left out of the table, but then it fails in all three operations at once, which is much harder to overlook.

The images deserve their own slot. Today the copying switch mixes two concerns: choosing the constructor, and knowing that a rectangle has a single image while a table has one per cell. Lines and output areas have none to register. If the row only held constructors, the copying code would still need a switch to find the images, and the duplication would survive in its subtlest spot. With an image selector in the row, copying becomes a loop over whatever images the row yields, followed by the row's loading function.

A tempting shortcut is to let copying call Load once the images are handled, since both end in the same constructors. I decide against it because the two choose by different things. Copying looks at the runtime class of what ToDataModel returns, while loading trusts data.Type. ToDataModel probably fills Type correctly for every element, but relying on that would be a new assumption. Instead each row has a Matches predicate for copying and a Type for loading, so both operations keep their own way of selecting.

I also consider a dictionary keyed by PageElementType. It suits creation and loading, but copying needs a type test, so a second lookup structure would follow. With four entries a plain array and FirstOrDefault serve all three. The scan is trivial next to building an element, and the array keeps the rows in the order the switches use, so the first matching data class wins just as the first matching case does now.

Building everything through reflection is the other option the file hints at, since its opening comment mentions a path that finds a non-public constructor taking a Page. That would move constructor mistakes from compile time to run time, which is the opposite of what I am after. Typed lambdas such as (data, page) => new Table(data, page) are checked by the compiler and resolve to the same constructor overloads as the present calls. The generic creation path has no list of types to maintain, so it stays out of this work.

The mismatch case in Load needs care. The comment there says that when data.Type and the runtime class disagree, the as cast yields null and the null goes to the element constructor. Take a DataModels.Rectangle whose Type is PageElementType.Line. At present the Line case runs, data as DataModels.Line is null, and new Line receives that null. With the table, the Line row is selected by Type and its loading function does data as TData with TData being DataModels.Line, so the constructor receives the same null. Whether that ought to be rejected earlier is a separate question, and I keep the outcome as it is.

For copying, the image selector may use a hard cast, because it only runs on a row whose Matches has already confirmed the class. Consider a table with two rows of three cells. Now the nested sequence is flattened and CreateImageFileCopy runs six times before new Table is called. Afterwards the Table row yields the same six images through SelectMany and Select, the loop calls CreateImageFileCopy on each in the same order, and only then does the loading function build the Table. A rectangle yields an array with its one image, and a line yields an empty array, so its loop body never runs.

The selector for tables is lazy, so each image is handed over while the sequence is still being walked. That matches the present foreach, which is also lazy, and what is passed on is the image rather than the cell or the row. I see no need to materialise a list first. The copy's new Id is assigned before the lookup in both forms, so it is settled whichever row is chosen.

The exceptions have to survive to the letter. Creating with a value that has no case, say (PageElementType)99, gives ArgumentOutOfRangeException with parameter name "type" and actual value 99 today, and the lookup throws the same thing when no row matches. Copying reports "source" with the source element. Loading reports nameof(Type), which is the slightly odd name "Type", with data.Type as the value. It would be easy to tidy that name in passing, but it is observable, so I keep it.

A throw expression after ?? keeps each lookup and its own exception together in one statement. A shared find method would have to take the parameter name and the offending value as arguments, which hides more than it saves, since the three operations report different things. The file already uses pattern matching in its switch, so the language version that brings throw expressions is in place.

Nothing changes for the element collection, which loads items, creates them by type or by generic argument, and copies them: the signatures and return types are as before. The comments do need attention. The opening comment speaks of two enum-based switches and a data-model switch, which will no longer exist, and the remark in Load describes a switch too. Both should describe the table instead, and the remark about a null reaching the constructor has to remain because it is still true.

Tests should pin the table from the outside. For every PageElementType value, creation should return the matching element class, and loading the data model of that element should return the same class again; whether the enum holds a value that is deliberately unmapped still has to be checked. For copying, a table with images in several cells should have every image registered with the target document, and the copy's Id should differ from the source's. An undefined enum value should raise ArgumentOutOfRangeException with the parameter names given above, both when creating and when loading.

@@ -1,13 +1,15 @@
 /*
  * Builds page elements for a given Page in four ways: fresh from an element type, as a copy of an
  * existing element, through reflection on a non-public constructor that takes a Page, or from a
- * stored data model. Every method throws ArgumentNullException for a null page. The two enum-based
- * switches and the data-model switch throw ArgumentOutOfRangeException for a case they do not map.
+ * stored data model. Every method throws ArgumentNullException for a null page. Kinds holds one row
+ * per element type; creating by type, copying and loading all read it and throw
+ * ArgumentOutOfRangeException for a case it does not map.
  * Copying goes through the source's data model and gives it a new Id. For rectangles and tables it
  * also registers image files with the target document's files manager, so file ids point into the
  * copy's own document.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -18,6 +20,49 @@
     /// </summary>
     static class PageElementFactory
     {
+        /// <summary>
+        /// Описание типа элемента страницы
+        /// </summary>
+        private sealed class ElementKind
+        {
+            public PageElementType Type;
+            public Func<Page, PageElement> Create;
+            public Func<DataModels.PageElement, bool> Matches;
+            public Func<DataModels.PageElement, Page, PageElement> Load;
+            public Func<DataModels.PageElement, IEnumerable<DataModels.Image>> GetImages;
+        }
+
+        // The only list of element types in the factory. The last argument of a row yields the
+        // images whose files have to be registered again when the element is copied.
+        private static readonly ElementKind[] Kinds =
+        {
+            Describe<DataModels.Line>(PageElementType.Line, page => new Line(page),
+                (data, page) => new Line(data, page), data => new DataModels.Image[0]),
+            Describe<DataModels.Rectangle>(PageElementType.Rectangle, page => new Rectangle(page),
+                (data, page) => new Rectangle(data, page), data => new[] { data.Image }),
+            Describe<DataModels.Table>(PageElementType.Table, page => new Table(page),
+                (data, page) => new Table(data, page),
+                data => data.Cells.SelectMany(item => item).Select(cell => cell.Image)),
+            Describe<DataModels.OutputArea>(PageElementType.OutputArea, page => new OutputArea(page),
+                (data, page) => new OutputArea(data, page), data => new DataModels.Image[0])
+        };
+
+        private static ElementKind Describe<TData>(
+            PageElementType type,
+            Func<Page, PageElement> create,
+            Func<TData, Page, PageElement> load,
+            Func<TData, IEnumerable<DataModels.Image>> getImages) where TData : DataModels.PageElement
+        {
+            return new ElementKind
+            {
+                Type = type,
+                Create = create,
+                Matches = data => data is TData,
+                Load = (data, page) => load(data as TData, page),
+                GetImages = data => getImages((TData)data)
+            };
+        }
+
         /// <summary>
         /// Создает элемент страницы
         /// </summary>
@@ -30,19 +75,9 @@
             {
                 throw new ArgumentNullException(nameof(page));
             }
-            switch (type)
-            {
-                case PageElementType.Line:
-                    return new Line(page);
-                case PageElementType.Rectangle:
-                    return new Rectangle(page);
-                case PageElementType.Table:
-                    return new Table(page);
-                case PageElementType.OutputArea:
-                    return new OutputArea(page);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
+            var kind = Kinds.FirstOrDefault(item => item.Type == type)
+                ?? throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            return kind.Create(page);
         }
 
         /// <summary>
@@ -76,27 +111,15 @@
             var data = source.ToDataModel();
             // The copy gets its own Id instead of keeping the source's.
             data.Id = Guid.NewGuid();
-            switch (data)
+            // The row is chosen by the runtime class of the data model, not by data.Type.
+            var kind = Kinds.FirstOrDefault(item => item.Matches(data))
+                ?? throw new ArgumentOutOfRangeException(nameof(source), source, null);
+            // Every image gets its new file id before the element is built.
+            foreach (var image in kind.GetImages(data))
             {
-                // Lines and output areas are rebuilt without registering any files.
-                case DataModels.Line line:
-                    return new Line(line, page);
-                case DataModels.Rectangle rectangle:
-                    CreateImageFileCopy(rectangle.Image);
-                    return new Rectangle(rectangle, page);
-                case DataModels.Table table:
-                    // Cells is a nested sequence, so SelectMany flattens it to reach every cell's
-                    // image in every row before the Table is built.
-                    foreach (var cell in table.Cells.SelectMany(item => item))
-                    {
-                        CreateImageFileCopy(cell.Image);
-                    }
-                    return new Table(table, page);
-                case DataModels.OutputArea outputArea:
-                    return new OutputArea(outputArea, page);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(source), source, null);
+                CreateImageFileCopy(image);
             }
+            return kind.Load(data, page);
         }
 
         /// <summary>
@@ -144,21 +167,11 @@
                 throw new ArgumentNullException(nameof(page));
             }
 
-            // The switch reads data.Type rather than the runtime class. If they disagree, the as
-            // cast yields null and that null is passed to the element constructor.
-            switch (data.Type)
-            {
-                case PageElementType.Line:
-                    return new Line(data as DataModels.Line, page);
-                case PageElementType.Rectangle:
-                    return new Rectangle(data as DataModels.Rectangle, page);
-                case PageElementType.Table:
-                    return new Table(data as DataModels.Table, page);
-                case PageElementType.OutputArea:
-                    return new OutputArea(data as DataModels.OutputArea, page);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(Type), data.Type, null);
-            }
+            // The row is chosen by data.Type rather than the runtime class. If they disagree, the
+            // as cast in Describe yields null and that null is passed to the element constructor.
+            var kind = Kinds.FirstOrDefault(item => item.Type == data.Type)
+                ?? throw new ArgumentOutOfRangeException(nameof(Type), data.Type, null);
+            return kind.Load(data, page);
         }
     }
 }
